The design routine only learns the lowest pass code over all load combinations. It does not learn which combination or end point produced that code. That makes a failing column hard to explain or report. Callers should be able to ask which combination and point governs, and existing calls should behave exactly as they do now.

The check starts `locpass` at 1. For every active combination it tests both points and folds each point's code into `locpass` with `Math.Min`. The minimum survives, but the loop indices `n` and `i` that produced it are lost. A caller that gets a failing code back has to repeat the whole search to say which combination and point governs. Existing callers only compare the return value with 1. The new information therefore has to be opt-in and must not change the return value.

I am adding an optional trailing parameter, an int array defaulting to null, so both existing call forms compile unchanged. An `out` parameter would force every caller to change. Returning an encoded index would break the `== 1` and `!= 1` tests. An array also matches how the file already passes per-combination data (`act`). When the array is supplied, slot 0 receives the combination and slot 1 the point. Both slots are reset to -1 at the start. The `Math.Min` fold becomes an explicit strict less-than comparison that updates `locpass` and records `n` and `i`. That gives the same `locpass` as before, and it keeps the first point that reached the minimum rather than a later tie.

For edge cases, a null array skips all recording. An array with one element gets only the combination, and extra elements beyond two are left alone. If no point lowers `locpass` below 1, both slots stay -1, including when `checkPM0` returns something above 1. If `getpm0` fails, the method still returns -1 early, and the array holds whatever was recorded up to that point. A test should pin these cases: all points passing, a single failure, ties, and the length-1 array.

Take two active combinations where every point of combination 0 returns 1 and point 1 of combination 1 returns 0. Today the result is 0 and nothing else. With the change the result is still 0, and the array reads {1, 1}. If combination 0 point 0 and combination 1 point 1 both return 0, the result is 0 and the array reads {0, 0}, because the later tie is not strictly lower.

@@ -10,13 +10,18 @@
 {
     public class CD2CHECK
     {
-        internal static int cd2check(int numcomb, int[] act, ColumnCalcs ColumnCalcsObj)
+        internal static int cd2check(int numcomb, int[] act, ColumnCalcs ColumnCalcsObj, int[] govern = null)
         {
             int i, n, locpass = 1;
             int[] passPt = new int[2];
             // Every point starts as passing (1), so inactive points and combinations never lower
             // the result.
             locpass = passPt[0] = passPt[1] = 1;
+            // When govern is supplied it receives the combination (govern[0]) and point (govern[1])
+            // that first brought locpass to its final value; both stay -1 while no point lowers
+            // locpass below 1.
+            if (govern != null)
+                for (int g = 0; g < govern.Length && g < 2; g++) govern[g] = -1;
             Source.PTS_STR[] bestPt;
             for (n = 0; n < numcomb; n++)
             {
@@ -53,7 +58,12 @@
                         else passPt[i] = 1;
                         // There is no early exit on a failing point, so every active combination
                         // still gets its ratios.
-                        locpass = Math.Min(locpass, passPt[i]);
+                        if (passPt[i] < locpass)
+                        {
+                            locpass = passPt[i];
+                            if (govern != null && govern.Length > 0) govern[0] = n;
+                            if (govern != null && govern.Length > 1) govern[1] = i;
+                        }
                     } // end of outer loop - each pt in this loading condition has been considered
                     for (i = 0; i <= 1; i++) ColumnCalcsObj.ld[n].pts[i] = bestPt[i];
                 }
